Pressing Up in the chat input only ever brings back the single most recent message. Anything sent before that has to be retyped, whatever was being typed is overwritten for good, and pressing Up before sending anything simply empties the input.

Players should be able to step back through a reasonable number of their recent messages with Up and forward again with Down, ending at the text they had been typing. Sending the same line twice in a row should count once. With nothing sent yet, Up should leave the input alone. Messages refused for angle brackets must remain recallable.

The recall feature today is one string. `_lastMessage` starts as `string.Empty`, Send overwrites it with each submitted message, and Up copies it into `_chatInput.text`. There is only one slot, so the second newest message is gone as soon as the next one is sent, and pressing Up again just assigns the same value.

Two smaller faults come from the same assignment. It is unconditional, so it replaces whatever is in the input without keeping it. And because the initial value is an empty string, pressing Up before anything has been sent does not do nothing: it clears the input. Both punish a player for trying the key, and both go away once recall knows whether there is anything to recall and what it is replacing.

Take a player who has sent "one", "two" and "three" and has typed "hel". Under the present lines the first Up gives "three", the second Up gives "three" again, and "hel" cannot be recovered. Take another who has sent nothing and typed "hello": Up leaves an empty input.

I want the behaviour people know from a console prompt. The sent messages go in a list, oldest first, and an index marks the entry being shown, with -1 meaning that no recall is in progress. The first Up saves the typed text as a draft and sets the index to the list's count, one past the newest entry; the same press then moves it down by one. For the first player that gives "three", then "two", then "one", and Down walks back through "two" and "three" to "hel". For the second player the list is empty, the older step returns early, and "hello" stays.

An alternative is to reuse `_chatMessages`, which already holds lines in a list. It is the wrong source: it is the chatbox feed, so it carries other players' lines and server notices, and the lines have nicknames and colour tags around them. Pulling the player's own raw text back out would be fragile, and a message refused for its brackets would probably never be in there at all. A separate list of raw input is simpler and more accurate.

At the oldest entry, Up should show that entry again rather than return without doing anything. This matters when only one message has been sent. Today a player can recall it, mangle it, and press Up to get the clean text back. Showing the entry again keeps that working, since the index stays at 0 and the text is assigned once more. In the middle of the list, text edited over a recalled entry is dropped when the player steps away, and I accept that: only the draft is kept, and stored entries are never altered.

Down needs its own boundaries. With no recall in progress it does nothing, so it cannot disturb ordinary typing. Stepping past the newest entry puts the draft back and ends the recall, so the next Up takes a fresh draft from whatever the input holds at that point. An empty draft is a valid one; returning to an empty input is the right result when the player had typed nothing.

Storing has to stay at the spot in Send where `_lastMessage` is assigned, which comes before the angle-bracket check. That order is useful, because somebody who types a forbidden character can fetch the line back and correct it. I keep the message exactly as it was passed in, with no trimming, so the first Up after sending returns the same text as it does now.

A line identical to the newest entry is not stored again. Otherwise a player who repeats a trade offer five times would have to press Up five times to get past it. Only neighbours are compared, so "a", "b", "a" keeps three entries and the order still reflects what was sent.

The list needs a cap, and I make it a serialized field next to the new state, with a default of 20. Old entries are dropped from the front before the new one goes in, while the list is non-empty and at or above the cap. With 20 distinct messages held, the next distinct one pushes out the first. If somebody enters zero or a negative number in the inspector, the loop empties the list and stops, and the new message is still added, so recall never falls below the one message it offers today.

The recall position must not outlive the typing session it belongs to. If the player steps back to "two" and then leaves the input, a later Up should start from the newest entry. The branch in the focus handling that hides the bubble when focus is lost is the natural place to reset. It is not enough alone, because it depends on `_focusedInChat` still being true, and Send probably clears that flag itself. Storing a message therefore resets the position too, which is needed in any case because trimming the front of the list shifts the indices.

After assigning the text I also move the caret to its end, so the player can continue typing straight after a recalled line. The input field probably reacts to the arrow keys on its own by moving the caret, and whether it does so before or after this code runs in a frame should be checked in the running game. At worst the caret lands at the start for an Up press; the text is right either way.

Nothing outside this class should need to change. Other code reads `_focusedInChat`, `_chatMessages` and `_gameLogicMessages`, and none of those is altered. The new state is private and lives only on the client that typed the messages, so nothing about it travels over the network. The arrow handling also keeps its place after the early return at the top of the input handling, so it is held back exactly when the Up key is today.

A test should send three different messages, type a draft, and check the text after each of four Up presses and three Down presses, which covers the oldest boundary and the return of the draft. Further cases worth pinning down are Up with nothing sent leaving the typed text intact, a repeated line taking up one entry, a bracketed message coming back on the first Up, and recall starting from the newest entry again once focus has been lost and regained.

@@ -5,7 +5,8 @@
  * Cmd_SendMessage. The server rejects angle brackets, logs the line and broadcasts it with
  * RpcHandleMessage, which sets the overhead text, feeds the chatbox and plays a voice clip. A
  * separate game-logic feed shares the same fade timer, and a 0.25-second input buffer suppresses
- * repeated Return handling.
+ * repeated Return handling. While the input is focused, Up and Down step through the messages this
+ * client has submitted, and stepping past the newest one restores the text being typed.
  */
 using Mirror;
 using System;
@@ -73,8 +74,28 @@
 
 	public List<string> _chatMessages = new List<string>();
 
+	/// <summary>
+	/// How many submitted messages can be recalled. The newest one is always kept, even if this is
+	/// set below 1.
+	/// </summary>
+	[SerializeField]
+	private int _maxSentMessages = 20;
+
+	/// <summary>
+	/// Raw text of the messages submitted by this client, oldest first.
+	/// </summary>
+	private readonly List<string> _sentMessages = new List<string>();
+
+	/// <summary>
+	/// Entry of _sentMessages currently shown in the input, or -1 when no recall is in progress.
+	/// </summary>
+	private int _recallIndex = -1;
+
+	/// <summary>
+	/// Text that was in the input when the recall began.
+	/// </summary>
 	private string
-		_lastMessage = string.Empty;
+		_recallDraft = string.Empty;
 
 	private bool
 		_hideChat = false,
@@ -189,6 +210,8 @@
 
 		if(!this._chatInput.isFocused && this._focusedInChat)
         {
+			// The next recall starts from the newest message again.
+			this.Reset_MessageRecall();
 			this.Cmd_DisplayChatBubble(false);
             this.Display_Chat(false);
 		}
@@ -271,11 +294,11 @@
 			return;
         }
 
-		// Recalls _lastMessage, which Send stores before the angle-bracket check, so a rejected
-		// message can still be recalled.
-		if (this._focusedInChat && Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            this._chatInput.text = this._lastMessage;
+		// Send stores messages before the angle-bracket check, so a rejected message can still be
+		// recalled.
+		if (this._focusedInChat)
+        {
+			this.Handle_MessageRecall();
         }
 
 		if(this._focusedInChat)
@@ -305,6 +328,99 @@
 		}
 	}
 
+	private void Handle_MessageRecall()
+	{
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			this.Recall_OlderMessage();
+		}
+
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			this.Recall_NewerMessage();
+		}
+	}
+
+	private void Recall_OlderMessage()
+	{
+		// Nothing sent yet, so the typed text is left alone.
+		if (this._sentMessages.Count == 0)
+		{
+			return;
+		}
+
+		if (this._recallIndex < 0)
+		{
+			this._recallDraft = this._chatInput.text;
+			this._recallIndex = this._sentMessages.Count;
+		}
+
+		// At the oldest message the index stays put and the same message is shown again, which
+		// undoes any edits made to it in the input.
+		if (this._recallIndex > 0)
+		{
+			this._recallIndex--;
+		}
+
+		this.Show_RecalledText(this._sentMessages[this._recallIndex]);
+	}
+
+	private void Recall_NewerMessage()
+	{
+		if (this._recallIndex < 0)
+		{
+			return;
+		}
+
+		this._recallIndex++;
+
+		// Past the newest message, the recall ends with the text typed before it began.
+		if (this._recallIndex >= this._sentMessages.Count)
+		{
+			string draft = this._recallDraft;
+			this.Reset_MessageRecall();
+			this.Show_RecalledText(draft);
+			return;
+		}
+
+		this.Show_RecalledText(this._sentMessages[this._recallIndex]);
+	}
+
+	private void Show_RecalledText(string _text)
+	{
+		this._chatInput.text = _text;
+		this._chatInput.caretPosition = this._chatInput.text.Length;
+	}
+
+	private void Reset_MessageRecall()
+	{
+		this._recallIndex = -1;
+		this._recallDraft = string.Empty;
+	}
+
+	/// <summary>
+	/// Adds a submitted message as the newest entry and ends any recall in progress. A message equal
+	/// to the newest entry is not stored twice.
+	/// </summary>
+	private void Store_SentMessage(string _message)
+	{
+		this.Reset_MessageRecall();
+
+		int count = this._sentMessages.Count;
+
+		if (count > 0 && this._sentMessages[count - 1] == _message)
+		{
+			return;
+		}
+
+		while (this._sentMessages.Count > 0 && this._sentMessages.Count >= this._maxSentMessages)
+		{
+			this._sentMessages.RemoveAt(0);
+		}
+
+		this._sentMessages.Add(_message);
+	}
+
 	private void Init_InputBuffer()
     {
         // Cancelling first leaves a single pending reset, timed from the latest Return.
@@ -333,7 +449,7 @@
 
         EventSystem.current.SetSelectedGameObject(null);
 		
-		this._lastMessage = message;
+		this.Store_SentMessage(message);
 
 		// A message with angle brackets is not sent, but the bubble is still hidden and the input
 		// cleared.
